The capture document dialog always opens on the first file type in its list. A driver who photographs the same kind of document for several shipments or packages in a row has to pick the type again each time, and can easily file one under the wrong type. The dialog should open on the type last sent for that kind of entity, if it is still allowed.

When the dialog fills its list, it adds every allowed file type to ddlType and then sets SelectedIndex to 0 whenever there is at least one item. Send reads the selected item and queues the picture with it, and nothing about that choice outlives the dialog. The stop details screens build a new SCMDocCapture inside a using block for each shipment or package, so every capture starts from position 0 again, whatever the driver picked a moment earlier.

The choice therefore has to live longer than one instance. A static dictionary on the class is enough, keyed by m_entityTypeId with the file type id as its value. One single remembered value would be simpler, but the list of allowed types is itself chosen by entity type, so a package capture in between would overwrite what the driver uses for shipments. Having callers pass in a preferred type would change the constructor for something only this dialog cares about. I also don't write it to the configuration: a run of captures happens within one session, and starting on the first type after a restart is acceptable.

Suppose shipments (100003) allow 41, 42 and 43, and the driver picks 43 and sends. Today the next shipment dialog opens at index 0, on 41. With the change, the lookup for 100003 gives 43, its index in the list is 2, and the dialog opens on 43. A package dialog (100005) opened next finds nothing remembered under its own key and starts on its first type, as it does now. If the allowed shipment types have meanwhile become 41 and 42, looking up 43 gives -1 and the selection falls back to index 0, so the dialog can never preselect a type that isn't allowed. An empty list still leaves nothing selected, and Send still answers with its existing message.

The value is recorded in Send, after QueueDocument returns. Recording on every selection change would also remember a type the driver merely scrolled past before cancelling, and recording before the call would keep a choice whose document never got queued. QueueDocument itself stays out of it: it is public and takes the type from its caller, so it says nothing about what was chosen in this list. The items are boxed ints, and IndexOf should match them by value, so looking up the remembered int is sound. Both the list and Send probably run on the UI thread, so I add no locking; that is worth confirming in the base dialog.

A test should send with a type other than the first, open a second dialog for the same entity type and check that it starts on that type. Further cases are a different entity type being unaffected and a remembered type that is no longer allowed falling back to the first. Because the memory is static, it carries over between tests in one process, so each case should use its own entity type or send a known type first.

@@ -21,6 +21,12 @@
         private int m_entityId;
         private int m_entityTypeId;
         private int m_stopDetailInstanceId;
+
+        /// <summary>
+        /// The file type last sent for each entity type (entity type id to file type id), kept while
+        /// the program runs so that the next capture for the same kind of entity starts on it.
+        /// </summary>
+        private static readonly Dictionary<int, int> s_lastFileTypes = new Dictionary<int, int>();
 
         public SCMDocCapture(MessageQueue mq, int entityId, int entityTypeId, int stopDetailInstanceId)
             : base(mq)
@@ -50,15 +56,31 @@
                 : m_entityTypeId == (int)TradingPartner.EntityTypeIDs.Stop ? MatrixMobile.SCMStop() : MatrixMobile.SCMShip();
             foreach (int fileType in fileTypes)
                 ddlType.Items.Add(fileType);
-            if (ddlType.Items.Count > 0)
-                ddlType.SelectedIndex = 0;
+            SelectFileType();
+        }
+
+        /// <summary>
+        /// Selects the file type last sent for this entity type, or the first one when none was sent
+        /// yet or the last one is no longer allowed.
+        /// </summary>
+        private void SelectFileType()
+        {
+            if (ddlType.Items.Count == 0)
+                return;
+            int index = -1;
+            int lastFileType;
+            if (s_lastFileTypes.TryGetValue(m_entityTypeId, out lastFileType))
+                index = ddlType.Items.IndexOf(lastFileType);
+            ddlType.SelectedIndex = index >= 0 ? index : 0;
         }
 
         protected override string Send(byte[] image)
         {
             if (ddlType.SelectedItem == null)
                 return "No document type is allowed here.";
-            QueueDocument(image, (int)ddlType.SelectedItem);
+            int fileType = (int)ddlType.SelectedItem;
+            QueueDocument(image, fileType);
+            s_lastFileTypes[m_entityTypeId] = fileType;
             return null;
         }
 
